When SIB19 is already being broadcast, committing new contents changes it one field at a time on air, so a phone can read a list that is only partly updated. In array mode a pending enable even goes out after the first entry. Please add an opt-in setting that keeps SIB19 off the schedule until all contents are in place and then brings it to the requested state. It should also be selectable in the same call that commits an array. If an update fails, SIB19 should stay off and the next commit should resend the whole array. The default behaviour must not change.

Commit treats the contents of the SIB and its scheduling as two independent things. It sends whatever contents are dirty, and it sends the scheduling state only when the enable flag is dirty. Nothing relates the two, so a step that enabled the SIB earlier and now carries a new array simply rewrites the contents while the SIB is on the air. Each array entry is its own call, which means there is a period in which some entries are new and others are old.

The array path has a second, less obvious form of the same problem. Every entry goes through a nested Commit, and that nested call runs the enable block as well. The comment in the loop says so directly: a pending enable flag goes out during the first nested call. A caller who sets Enable and a long array together therefore gets the SIB scheduled after one entry, with the rest following while it is broadcast.

Two examples make this concrete. Take a two-entry array, earfcn 5230 at occurrence 1 and earfcn 5780 at occurrence 2, on a step that has already sent ENABLED and has no enable change pending. Today the order is entry one, entry two, and no scheduling call at all. With the new option on, the order becomes DISABLED, entry one, entry two, ENABLED. The same array on a step that has never enabled the SIB, with Enable just set to true, gives entry one, ENABLED, entry two today, and entry one, entry two, ENABLED with the option on.

I make this opt-in, with false as the default set in InitializeVars. Taking a SIB off the schedule is visible to a connected phone, and some test sequences probably depend on the present order of instrument calls. With the option off, the suspend condition is false and the hold flag never rises, so the calls and their trace text keep today's order.

To know whether a suspension is needed, I have to know what was last sent, and m_EnableSIB does not say that: it holds the requested value, which may still be pending. So the step remembers the last scheduling state it sent successfully in m_IsScheduled. If that is false there is nothing to take off the air, and an extra DISABLED would only be noise. Sending DISABLED unconditionally would need less state, but it would add a pointless call to every first configuration.

InitializeVars deliberately leaves m_IsScheduled alone. Resetting the step's variables does not switch anything off on the instrument, so forgetting the state there could skip a suspension that is really needed. If the instrument has been reset by other means, the remembered value may be stale, but the cost is then one redundant DISABLED, which is the safer mistake.

After suspending, the enable flag has to be dirty exactly when the caller wants the SIB on. Assigning m_EnableSIB to m_EnableSIB_IsDirty expresses that in one line. If Enable is true, the final block restores the schedule even though the caller never touched it. If Enable is false and was pending, the DISABLED just sent already fulfils the request, so it is not sent a second time.

The nested commits need a signal to leave the enable flag pending, and bCommitArraySettings looks like the obvious candidate. I do not reuse it, because it is lowered only after the loop completes, so a failing entry leaves it raised. A later Commit would then hold back the enable flag indefinitely. Lowering it on failure would change what the setters' validation receives after an error, even for callers who never use the option. A separate m_HoldScheduling, raised only when the option is on, avoids both effects.

Suspension does not repeat inside the loop. Once DISABLED has been sent, m_IsScheduled is false, so each nested Commit sees nothing to suspend. The outer Commit lowers the hold after the last entry and then reaches the enable block, which is where the single ENABLED goes out. Both scheduling calls share one small helper holding the enum mapping, the trace and the instrument call, so the two cannot drift apart.

Failure needs care, because the array's dirty flag is cleared before the loop. Without further handling, a retry would enable the SIB with the remaining entries never sent, which is precisely the half-updated list the option exists to prevent. When an entry fails under the hold, the catch block therefore marks the array dirty again and lowers the hold. The SIB stays off, the enable flag stays pending, and the next Commit in array mode replays the whole array before switching it on.

The same branch clears the single-setting flag. While the hold is up, that flag can only describe the entry being replayed, and that entry comes round again with the array. Leaving it set would resend a rejected entry first, even after the caller has assigned a corrected array, and the retry would fail on the old value. I do not try to re-enable from the catch block: the instrument has just thrown, and broadcasting partial contents is the wrong state to restore. The exception still reaches the caller in its present form.

The option is a plain property like Enable, so XML loading through AssignValue probably picks it up by name, which is worth checking. An overload of Commit takes the array and the option together, matching the existing convenience overloads. It assigns the array first, so a rejected array leaves the option as it was. As with the other overloads, the chosen value stays on the step for later commits.

Existing callers should be unaffected at source level. One part of the program, for instance, obtains the object as a cell's RRC.SIB19, and that access is the same. Since ConfigureSIB19 exposes this behaviour to COM, I put the new public members after the existing Commit overloads so that any numbering of overloads keeps its order. Clients bound early to the type library probably still need a re-registration and rebuild, which should be confirmed before release.

A test should record the order of scheduling and contents calls for both example inputs, with the option on and off. It should also cover a pending Enable of false on a scheduled SIB, expecting exactly one DISABLED before the contents. A further case should make the second entry throw, check that no ENABLED was sent, assign a corrected array and commit again, expecting every entry followed by ENABLED. A commit that changes only Enable should produce one scheduling call, whatever the option says.

@@ -5,7 +5,9 @@
  * ValidateArraySettings with it. Commit sends a dirty single setting first. In array mode it then
  * replays each array entry through the three-argument Commit while bCommitArraySettings is raised,
  * and finally sends the enable flag. Copy loads the step from XML and mirrors a changed single
- * setting into the first array entry. ConfigureSIB19 exposes the same behaviour to COM.
+ * setting into the first array entry. With SuspendDuringUpdate set, Commit takes an already
+ * scheduled SIB off the air before it sends contents, and sends the enable flag only after the
+ * last array entry. ConfigureSIB19 exposes the same behaviour to COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +47,23 @@
         private bool m_EnableSIB;
         private bool m_EnableSIB_IsDirty;
 
+        /// <summary>
+        /// When set, Commit keeps the SIB off the schedule while its contents are being changed.
+        /// </summary>
+        private bool m_SuspendDuringUpdate;
+
+        /// <summary>
+        /// The scheduling state this step last sent successfully, false if it has sent none. It can
+        /// differ from m_EnableSIB while a change is pending or while the SIB is suspended.
+        /// </summary>
+        private bool m_IsScheduled = false;
+
+        /// <summary>
+        /// Raised only while Commit replays the array with m_SuspendDuringUpdate set. The nested
+        /// commits then leave the enable flag pending instead of sending it after the first entry.
+        /// </summary>
+        private bool m_HoldScheduling = false;
+
         [System.ComponentModel.Browsable(false)]
         public string SIBField
         {
@@ -147,6 +166,9 @@
             m_Occurrence = 1;
             m_EnableSIB_IsDirty = true;
             m_EnableSIB = false;
+            // m_IsScheduled is left alone here, because resetting the variables does not change
+            // what the instrument is broadcasting.
+            m_SuspendDuringUpdate = false;
             m_SwitchOnArraySettings = true;
             // A one-entry array, so Copy can always write to index 0.
             m_SIB19FieldSets = new SIB19FieldSet[] { new SIB19FieldSet()};
@@ -236,6 +258,17 @@
                 AAHSWrapper aahsObj = (AAHSWrapper)instrumenthandle;
                 AirAccessHSLib.AirAccessHSRNCAPI m_RNCObj = (AirAccessHSLib.AirAccessHSRNCAPI)aahsObj.RNC;
 
+                bool contentsPending = m_SIBField_IsDirty || (m_SIBFieldSets_IsDirty && m_SwitchOnArraySettings);
+                if (m_SuspendDuringUpdate && contentsPending && m_IsScheduled)
+                {
+                    // Nested commits do not come back in here, since m_IsScheduled is false once
+                    // the SIB has been suspended.
+                    SendScheduling(m_RNCObj, nodeBIndex, cellIndex, false);
+                    // The SIB is off now, so the enable flag is still to be sent only if the SIB
+                    // is wanted on.
+                    m_EnableSIB_IsDirty = m_EnableSIB;
+                }
+
                 if (m_SIBField_IsDirty)
                 {
                     DLSMain.InstrumentAPITrace("AAHS.CN.RNC[1].NodeB[" + nodeBIndex + "].Cell[" + cellIndex + "].SetSIBIEContents", 
@@ -251,25 +284,22 @@
                     // replaying the array again.
                     m_SIBFieldSets_IsDirty = false;
                     bCommitArraySettings = true;
+                    m_HoldScheduling = m_SuspendDuringUpdate;
                     foreach (SIB19FieldSet FieldSetInstance in m_SIB19FieldSets)
                     {
                         // Each entry is sent through the single-setting path above. Any pending
-                        // enable flag goes out during the first nested call, and the return value
+                        // enable flag goes out during the first nested call, unless
+                        // m_HoldScheduling keeps it back until the loop is done. The return value
                         // of the last nested call is overwritten below.
                         retVal = Commit(FieldSetInstance.SIBField, FieldSetInstance.FieldValue, FieldSetInstance.Occurrence);
                     }
+                    m_HoldScheduling = false;
                     bCommitArraySettings = false;
                 }
 
-                if (m_EnableSIB_IsDirty)
+                if (m_EnableSIB_IsDirty && !m_HoldScheduling)
                 {
-                    // Maps the boolean onto the instrument's enabled/disabled enumeration.
-                    AirAccessHSLib.AAHS_BOOL_ENABLED_DISABLED value = m_EnableSIB
-                                                                ? AirAccessHSLib.AAHS_BOOL_ENABLED_DISABLED.ENABLED
-                                                                : AirAccessHSLib.AAHS_BOOL_ENABLED_DISABLED.DISABLED;
-                    DLSMain.InstrumentAPITrace("AAHS.CN.RNC[1].NodeB[" + nodeBIndex + "].Cell[" + cellIndex +
-                                               "].SetSIBScheduling", (AirAccessHSLib.AAHS_SIB_TYPE_ENUM)39, value);
-                    ((AirAccessHSLib.IAirAccessHSCellAPI)((AirAccessHSLib.IAirAccessHSCellCollection)((AirAccessHSLib.IAirAccessHSNodeBAPI)((AirAccessHSLib.IAirAccessHSNodeBCollection)((AirAccessHSLib.IAirAccessHSRNCAPI)m_RNCObj).NodeB)[(object)nodeBIndex]).Cell)[(object)cellIndex]).SetSIBScheduling((AirAccessHSLib.AAHS_SIB_TYPE_ENUM)39, value);
+                    SendScheduling(m_RNCObj, nodeBIndex, cellIndex, m_EnableSIB);
                     m_EnableSIB_IsDirty = false;
                 }
 
@@ -277,6 +307,17 @@
             }
             catch (Exception ex)
             {
+                if (m_HoldScheduling)
+                {
+                    // An array entry failed while the SIB was held off the schedule. The whole
+                    // array is marked for the next Commit, so the SIB is not enabled with only
+                    // some of its entries. The failed entry is part of that array and needs no
+                    // flag of its own.
+                    m_HoldScheduling = false;
+                    m_SIBField_IsDirty = false;
+                    m_SIBFieldSets_IsDirty = true;
+                }
+
                 // The failure is logged, then rethrown as a new Exception that carries only the
                 // message and no inner exception.
                 DLSMain.InstrumentAPITrace("Exception in WCDMA.Cell.SIB19.Commit, " + ex.Message);
@@ -314,6 +355,51 @@
         {
             this.Enable = Enable;
             return Commit();
+        }
+
+        /// <summary>
+        /// Commits a new array and chooses whether the SIB is kept off the schedule meanwhile. The
+        /// choice stays in force for later commits. It is stored after the array, so an array that
+        /// fails validation leaves it unchanged.
+        /// </summary>
+        public DLSResultEnum Commit(SIB19FieldSet[] SIB19FieldSets, bool SuspendDuringUpdate)
+        {
+            this.SIB19FieldSets = SIB19FieldSets;
+            this.SuspendDuringUpdate = SuspendDuringUpdate;
+            return Commit();
+        }
+
+        /// <summary>
+        /// Off by default. When set, Commit disables a scheduled SIB before it sends new contents
+        /// and sends the enable flag only once all of them are in place. If an array entry fails,
+        /// the SIB stays off and the next Commit in array mode sends the whole array again.
+        /// </summary>
+        public bool SuspendDuringUpdate
+        {
+            get
+            {
+                return m_SuspendDuringUpdate;
+            }
+            set
+            {
+                // Nothing is sent for this setting itself, so it has no dirty flag.
+                m_SuspendDuringUpdate = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends one scheduling state to the instrument and remembers it when the call succeeds.
+        /// </summary>
+        private void SendScheduling(AirAccessHSLib.AirAccessHSRNCAPI m_RNCObj, int nodeBIndex, int cellIndex, bool enable)
+        {
+            // Maps the boolean onto the instrument's enabled/disabled enumeration.
+            AirAccessHSLib.AAHS_BOOL_ENABLED_DISABLED value = enable
+                                                        ? AirAccessHSLib.AAHS_BOOL_ENABLED_DISABLED.ENABLED
+                                                        : AirAccessHSLib.AAHS_BOOL_ENABLED_DISABLED.DISABLED;
+            DLSMain.InstrumentAPITrace("AAHS.CN.RNC[1].NodeB[" + nodeBIndex + "].Cell[" + cellIndex +
+                                       "].SetSIBScheduling", (AirAccessHSLib.AAHS_SIB_TYPE_ENUM)39, value);
+            ((AirAccessHSLib.IAirAccessHSCellAPI)((AirAccessHSLib.IAirAccessHSCellCollection)((AirAccessHSLib.IAirAccessHSNodeBAPI)((AirAccessHSLib.IAirAccessHSNodeBCollection)((AirAccessHSLib.IAirAccessHSRNCAPI)m_RNCObj).NodeB)[(object)nodeBIndex]).Cell)[(object)cellIndex]).SetSIBScheduling((AirAccessHSLib.AAHS_SIB_TYPE_ENUM)39, value);
+            m_IsScheduled = enable;
         }
     }
 
